The cannon sequence in this level can only be tuned by changing code. The slide-in, the barrel slide, the delay before the shot, the muzzle flash, the smoke fade and the pause before the door opens all use fixed numbers. The moment the cannon counts as in place is a separate hard-coded delay that has to match the slide by hand. Designers should be able to adjust these timings and the two target positions per scene in the inspector. The current values must stay the defaults, so the level behaves exactly as it does now.

The cannon object runs a short scripted sequence, and every step of it is a fixed number written into a call. The first drag starts a TweenPosition of 0.5 seconds that moves the object to x = 1. A separate Invoke of isPushkaToStartPos, also set to 0.5 seconds, marks the cannon as in place. showBariel slides the barrel to x = -2, also over 0.5 seconds. Once the torch reaches the cannon, fakelToPushka invokes fire after 1 second. fire invokes showSmoke after 0.3 seconds. showSmoke fades the smoke to clear over 4 seconds and invokes openDoor after 1 second.

None of these numbers can be changed from the scene. To make the shot land sooner, or to let the smoke hang longer before the door opens, someone has to edit the script, and every scene that uses the component gets the same values. The only fields the inspector shows are sprites, objects, the cores array and the isPushkaFire flag. The timing of the whole puzzle is baked in.

One of these couplings is worse than the rest. The Invoke that sets isStartPos uses the same 0.5 seconds as the tween, and the comment above it says that this is on purpose, so the cannon counts as in place when the slide ends. These are two literals that happen to agree. If the tween duration changes and the Invoke does not, the state drifts from what the player sees. With a 0.8 second slide, isStartPos would turn true at 0.5 seconds while the cannon is still moving. A touch-up at that point would already swap the sprite and rebuild the collider mid-slide, and showBariel would already be allowed. Both of these checks read isStartPos.

I want each timing and each target position to be a public float on the component, with a default equal to today's literal. Unity serialises public fields and shows them in the inspector, so this is the usual way to expose tuning in this codebase. The file already exposes public GameObjects and sprites the same way. Field initialisers also apply when the component is added from code with AddComponent. The tests build it that way, set only the object references, and then expect the barrel at x = -2, the core hidden, isPushkaFire true and the wall inactive. With defaults of -2, 0.5, 1, 0.3, 4 and 1, every one of those checks sees the same values as before.

The fields I plan are: slideDuration at .5f, startPosX at 1, barielSlideDuration at .5f, barielPosX at -2, fireDelay at 1, smokeDelay at .3f, smokeFadeDuration at 4 and doorDelay at 1. Each gets a Tooltip attribute so the inspector explains it. Tooltip is part of UnityEngine, which the file already imports, so no new using is needed. The slide and its completion Invoke both read slideDuration, which removes the hand-kept agreement between two literals. The comment above that Invoke changes to say the delay follows slideDuration, because "matches the 0.5 s tween" would no longer be true once the value is tunable.

I looked at two other shapes. One is a single speed multiplier that scales all the delays. It is simpler, but it cannot do the things a designer most likely wants, such as a longer pause before the shot with a snappy door. It also does nothing for the positions. The other is a small serialisable settings class grouping the values. That adds a type for eight floats on a single-purpose component, and it nests them one level deeper in the inspector for no gain. Plain fields next to the existing public ones fit the file better.

Negative values are the edge case that matters. Invoke with a negative delay and a tween with a negative duration are not meaningful. A stray minus typed in the inspector should not silently produce odd behaviour. I plan an OnValidate that clamps the six durations and delays to at least zero with Mathf.Max. Unity calls OnValidate in the editor when a value changes, so the clamp happens where the mistake is made and costs nothing at runtime. The two positions are not clamped, because negative x is a legitimate target; the barrel's default is -2.

Zero is allowed on purpose. A fireDelay of 0 makes Invoke run fire on the next frame, and a doorDelay of 0 opens the door as soon as the smoke appears. Both are reasonable choices for a designer who wants to cut the pause. A slideDuration of 0 hands a zero duration to TweenPosition.Begin. I expect the tween library handles that as an immediate finish, but that still has to be checked before anyone relies on it. The start-position Invoke then fires on the next frame either way.

Here is a worked example with the defaults. The torch is applied at t = 0, fire runs at 1.0, showSmoke at 1.3 (when the wall is hidden and the fade begins), and openDoor at 2.3. The smoke reaches clear at 5.3. That is exactly the current chain. Now take a scene with fireDelay 2, smokeDelay 0.5 and doorDelay 0. Fire runs at 2.0, showSmoke at 2.5, and the door opens right after, at about 2.5. Today that scene would still get 1.0, 1.3 and 2.3 whatever anyone wanted.

For the drag, take slideDuration set to 0.8 and startPosX set to 1.5. Under the present lines the cannon always goes to x = 1 in 0.5 seconds and is marked in place at 0.5 seconds. Under the new lines it goes to x = 1.5 over 0.8 seconds, and isStartPos turns true at 0.8 seconds, when the slide ends. Touch-ups before that still fall through both branches of OnTouchUp, as they do now before the mark.

The rest of the logic stays as it is. The flags, the trigger test on the core name, the collider rebuild, controller.CancelInvoke, the audio calls and the FindChild lookups of fire and smoke keep their current form. Only the numeric arguments change, and only to read the new fields. The order of calls inside fire and showSmoke is unchanged. showBariel still does nothing unless isStartPos is set, and it still sets removeAfterShake on the ShakeListener. Its comment now names barielPosX, with -2 as the default, instead of a bare number.

The comment at the top of the file describes the sequence with its fixed values: x = 1, half a second, 1 s, 0.3 s and 1 s. Those statements become wrong as soon as the values are fields, so I will rewrite them to name the fields and give today's numbers as defaults. The comment in showSmoke that says the smoke fades over 4 seconds while the door opens after 1 second gets the same treatment and now refers to smokeFadeDuration and doorDelay. The stale sentences disappear, but the reader can still see what the level does out of the box.

For tests, the existing level test should pass unchanged, and it is the main guard that the defaults match the old literals. The barrel assertion at -2 checks barielPosX directly. A useful addition is a case that sets barielPosX to some other value, for example -3, before calling showBariel, and asserts the barrel ends there. That pins down that the field is actually read. Another case could set slideDuration longer and check that isStartPos-dependent behaviour only appears after that time. Whether that is practical depends on how the test harness advances tweens and invokes, which probably drives time manually and still has to be confirmed.

No names that other code uses are touched. isPushkaFire, the public methods porohToPushka, stickToPuskaStep, showBariel and fakelToPushka, and the existing public fields all stay as they are. The new fields are additions with defaults, so existing scene files that lack them load with today's values. Nothing stored or shared with other systems changes.

@@ -1,10 +1,12 @@
 /*
  * Runs a cannon puzzle as a chain of boolean flags, which touch events, trigger contacts and
- * public calls set in turn. The first drag slides the object to x = 1 and marks it at its start
- * position half a second later. A touch-up then swaps the sprite, rebuilds the collider and makes
- * the cores into triggers. After stickToPuskaStep, a core entering the trigger loads the cannon,
- * and the next touch-up turns it toward the wall. fakelToPushka then starts timed invokes: fire
- * after 1 s, smoke 0.3 s later, and the controller's openDoor 1 s after that.
+ * public calls set in turn. The first drag slides the object to startPosX (x = 1 by default) over
+ * slideDuration (half a second by default) and marks it at its start position when the slide ends.
+ * A touch-up then swaps the sprite, rebuilds the collider and makes the cores into triggers. After
+ * stickToPuskaStep, a core entering the trigger loads the cannon, and the next touch-up turns it
+ * toward the wall. fakelToPushka then starts timed invokes: fire after fireDelay, smoke smokeDelay
+ * later, and the controller's openDoor doorDelay after that (1 s, 0.3 s and 1 s by default).
+ * All timings and target positions can be tuned per scene in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +28,25 @@
 	public GameObject wall;
 
 	public bool isPushkaFire;
+
+	// Timing and target positions of the cannon sequence. The defaults are the values the level is
+	// tuned for, so scenes that leave them alone play as before.
+	[Tooltip("Seconds the cannon takes to slide to its start position on the first drag.")]
+	public float slideDuration = .5f;
+	[Tooltip("X position the cannon slides to on the first drag.")]
+	public float startPosX = 1;
+	[Tooltip("Seconds the barrel takes to slide out in showBariel.")]
+	public float barielSlideDuration = .5f;
+	[Tooltip("X position the barrel slides to in showBariel.")]
+	public float barielPosX = -2;
+	[Tooltip("Seconds between lighting the cannon with the torch and the shot.")]
+	public float fireDelay = 1;
+	[Tooltip("Seconds the muzzle flash stays before the smoke appears.")]
+	public float smokeDelay = .3f;
+	[Tooltip("Seconds the smoke takes to fade to clear.")]
+	public float smokeFadeDuration = 4;
+	[Tooltip("Seconds between the smoke appearing and the door opening.")]
+	public float doorDelay = 1;
 
 	Level026Controller controller;
 
@@ -61,11 +82,11 @@
 		// Only the first drag starts the slide, because isDraged is never cleared.
 		if(isDraged == false)
 		{
-			TweenPosition.Begin(this.gameObject,.5f,new Vector3(1,
+			TweenPosition.Begin(this.gameObject,slideDuration,new Vector3(startPosX,
 			                           this.gameObject.transform.position.y,
 			                           this.gameObject.transform.position.z));
-			// The delay matches the 0.5 s tween, so isStartPos becomes true when the slide ends.
-			Invoke("isPushkaToStartPos",.5f);
+			// The delay follows slideDuration, so isStartPos becomes true when the slide ends.
+			Invoke("isPushkaToStartPos",slideDuration);
 			isDraged = true;
 		}
 	}
@@ -102,10 +123,11 @@
 	{
 		if(isStartPos)
 		{
-			TweenPosition.Begin(bariel,.5f,new Vector3(-2,
+			TweenPosition.Begin(bariel,barielSlideDuration,new Vector3(barielPosX,
 			                                bariel.transform.position.y,
 			                                bariel.transform.position.z));
-			// The barrel only slides to x = -2 once the cannon has reached its start position.
+			// The barrel only slides to barielPosX (x = -2 by default) once the cannon has reached
+			// its start position.
 			this.gameObject.GetComponent<ShakeListener>().removeAfterShake = true;
 		}
 	}
@@ -120,29 +142,40 @@
 			// This stops every pending Invoke on the controller, so nothing it has scheduled runs
 			// while the shot plays out.
 			controller.CancelInvoke();
-			Invoke("fire",1);
+			Invoke("fire",fireDelay);
 		}
 	}
 	void fire()
 	{
 		zalpAudio.GetComponent<AudioSource>().Play();
 		this.gameObject.transform.FindChild("fire").gameObject.SetActive(true);
-		Invoke("showSmoke",.3f);
+		Invoke("showSmoke",smokeDelay);
 		this.gameObject.GetComponent<AudioSource>().Stop();
 	}
 	void showSmoke()
 	{
-		// The wall is hidden at the moment the smoke appears, and the smoke fades to clear over 4
-		// s while the door opens after 1 s.
+		// The wall is hidden at the moment the smoke appears, and the smoke fades to clear over
+		// smokeFadeDuration while the door opens after doorDelay.
 		wall.SetActive(false);
 		this.gameObject.transform.FindChild("fire").gameObject.SetActive(false);
 		this.gameObject.transform.FindChild("smoke").gameObject.SetActive(true);
-		TweenColor.Begin(this.gameObject.transform.FindChild("smoke").gameObject,4,Color.clear);
-		Invoke("openDoor",1);
+		TweenColor.Begin(this.gameObject.transform.FindChild("smoke").gameObject,smokeFadeDuration,Color.clear);
+		Invoke("openDoor",doorDelay);
 	}
 	void openDoor()
 	{
 		controller.openDoor();
+	}
+	void OnValidate()
+	{
+		// Negative durations and delays make no sense for the tweens and invokes, so they are
+		// clamped to zero when edited in the inspector. Positions may be negative and stay as set.
+		slideDuration = Mathf.Max(0, slideDuration);
+		barielSlideDuration = Mathf.Max(0, barielSlideDuration);
+		fireDelay = Mathf.Max(0, fireDelay);
+		smokeDelay = Mathf.Max(0, smokeDelay);
+		smokeFadeDuration = Mathf.Max(0, smokeFadeDuration);
+		doorDelay = Mathf.Max(0, doorDelay);
 	}
 	// Update is called once per frame
 	void Update ()
